The help screen opens with all of its instructions highlighted. Its only control is a read-only, multi-line text box that fills the form and takes the focus as soon as the form is shown. A focused text box comes up with its whole text selected, so the help reads as one inverted block. It probably comes back that way whenever the user leaves the window and returns. The help should open at the start of the text with nothing selected. After switching away and back, the reader should find the cursor where it was, still with nothing selected.

The help form holds one control, textBoxAjuda, docked to fill the client area. It is Multiline, ReadOnly, scrolls vertically and holds a fixed help text. Voltar only closes the form. Nothing in the form says where the caret sits or what is selected when the text box gets the focus, so the edit control's default applies.

That default is the problem. A text box is the first and only focusable control here, so it gets the focus when the form is shown. When a text box receives the focus this way, its whole content is selected. The user sees the entire help in selection colours, which on a small screen is harder to read than plain text. The first cursor key collapses the selection, with the caret at one end of it. Switching to another program and back probably hands the focus to the text box again and selects everything again, so the reader also loses their place.

The fix belongs to the form, not to the text box setup. Setting SelectionStart and SelectionLength inside InitializeComponent would not help, because the selection comes from the focus change after the form is shown. The form's Activated event fires after the form has the focus. On each activation I can set SelectionStart to a known position and SelectionLength to 0.

The position should not always be 0. If the user has moved partway through the text and switches away, returning to the top would lose their place. So I keep one int field, posicaoLeitura, which starts at 0. The Deactivate event stores textBoxAjuda.SelectionStart in it, and Activated restores from it. The first activation uses 0, so the help opens at the beginning.

I also wrap the restore in Math.Min with textBoxAjuda.Text.Length. The text is a fixed string today, but an offset past the end should not be able to reach SelectionStart if the text ever changes. Math comes from System, which the file already imports.

I considered handling the text box's GotFocus instead. The order between GotFocus and the edit control's own select-all is not something I want to rely on. Form activation happens after the focus settles, and it matches the two moments that matter: the first show and coming back to the window. Deactivate and Activated are both available on the compact framework forms this code targets, and SelectionStart and SelectionLength are on its TextBox.

A few cases need checking. If the user leaves while the whole text is still selected, SelectionStart is 0 and 0 is saved, which is the right place. If the user deliberately selected a word before leaving, only its start is kept and the selection is cleared on return. That is acceptable for read-only help. Closing through Voltar is unchanged. The form is opened with a modeless Show from the search screen, so each opening is a new instance and starts again at 0. The file's header comment describes the form, so I extend it to say how it opens and how it comes back.

Here is the effect for two inputs. Today, opening the help leaves SelectionStart at 0 and SelectionLength equal to the full text length, so everything is highlighted. With the change, the first activation gives SelectionStart 0 and SelectionLength 0. In the second case the user moves the caret to offset 120, switches away and comes back. Today the text box is probably fully selected again. With the change, Deactivate saves 120 and Activated sets SelectionStart to 120 with SelectionLength 0.

A test can open the help through the existing menu helper, let it activate, and check that the text box's SelectionLength is 0 and SelectionStart is 0. The text box is private, so the test would read it through reflection or the form's Controls collection. A second case can set SelectionStart, trigger deactivation and reactivation, and check that the offset survives with an empty selection.

@@ -1,6 +1,9 @@
 /*
  * A help window: a read-only, vertically scrolling text box that fills the form with search
  * instructions, plus a one-item menu whose Voltar closes the form.
+ * The text box takes the focus (and with it a full selection) whenever the form is activated;
+ * the form clears that selection, opening at the start of the text and coming back to the
+ * position the user left when it regains the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
         private System.Windows.Forms.MenuItem menuItemVoltar;
         private System.Windows.Forms.TextBox textBoxAjuda;
 
+        /// <summary>
+        /// Posição do cursor no texto de ajuda quando o formulário perdeu o foco;
+        /// 0 enquanto o formulário não foi desactivado, para abrir no início.
+        /// </summary>
+        private int posicaoLeitura = 0;
+
         public AjudaForm()
         {
             InitializeComponent();
@@ -24,6 +33,21 @@
         private void menuItemVoltar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AjudaForm_Activated(object sender, EventArgs e)
+        {
+            // Ao receber o foco, a caixa de texto fica com todo o texto seleccionado;
+            // repõe o cursor onde o utilizador estava (no início, da primeira vez),
+            // sem nada seleccionado.
+            int posicao = Math.Min(this.posicaoLeitura, this.textBoxAjuda.Text.Length);
+            this.textBoxAjuda.SelectionStart = posicao;
+            this.textBoxAjuda.SelectionLength = 0;
+        }
+
+        private void AjudaForm_Deactivate(object sender, EventArgs e)
+        {
+            this.posicaoLeitura = this.textBoxAjuda.SelectionStart;
         }
 
         private void InitializeComponent()
@@ -64,6 +88,8 @@
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Text = "Ajuda";
+            this.Activated += new System.EventHandler(this.AjudaForm_Activated);
+            this.Deactivate += new System.EventHandler(this.AjudaForm_Deactivate);
             this.ResumeLayout(false);
         }
     }
